Loading a saved word guide key is too brittle in its lemma form. If the optional word number cannot be parsed, the whole key is lost, even though the lemma, glosses and source are fine and the word number plays no part in comparing keys. If the lemma entry holds some other kind of reference, loading throws an InvalidCastException instead of returning null as it does for other bad lemmas. A key with a readable lemma should always load, simply without an unreadable word number, and so save without it afterwards. A lemma entry that is not a lemma should give null. Saved keys must keep their present format.

LoadFromDictionary turns a saved dictionary back into a key. It reads the source id, tries the word form, which needs both the word and language entries, and then tries the lemma form. The lemma form has one required entry, lemma, and two optional ones, word-number and glosses. The trouble is that the code does not treat the optional entries as optional once they are present.

The cause is a single try block around the whole lemma branch. The word number is loaded first, then the glosses are split, then the lemma is loaded and the key built. The one catch clause takes a FormatException from either LoadReference call and falls through to the final return null. Nothing records which of the two entries failed, so a bad word number and a bad lemma end the same way.

That outcome is out of proportion. The header comment says Equals compares only word, language and lemma, so the word number does not decide which key this is. OnSave also writes it only when it is set, so a key without one is perfectly ordinary. Losing the lemma, the glosses and the source id over an extra that the key can live without throws away good data.

The second weakness sits in the same expression. The lemma reference goes through a direct cast to LemmaReference. When the text parses as some other kind of reference, the cast throws InvalidCastException, and the catch clause handles only FormatException. The method therefore answers null for text it cannot parse, yet throws for text that parses into the wrong thing. A caller has no reason to expect that difference. GuideKeyUtility assigns this method as a KeyCreator, so the exception surfaces wherever that creator is invoked.

Take a dictionary with a readable lemma, a glosses entry of "light; lamp", a source entry of "source-1", and a word-number entry that makes LoadReference throw FormatException. Today the word number is read first, the exception jumps to the empty catch, and the result is null. With the new code, the lemma loads, the word number becomes null, and the key comes back with the two glosses "light" and "lamp", the source id "source-1" and a null WordNumber.

Now take a dictionary whose only entry is a lemma entry containing the saved text of a reference that is not a lemma. Today LoadReference succeeds, the cast throws InvalidCastException, and the caller gets an exception. Under the new code the "as" conversion yields null, and the method returns null, exactly as it does for lemma text that cannot be parsed at all.

The narrowest repair would be a second try block nested around the word number, plus another catch clause for the cast. I don't like it, because the branch is already deeply nested and the rule about which entry is essential would stay buried in exception flow. Catching InvalidCastException would also hide a failed cast anywhere in the block. Testing the type says directly what is meant.

Instead I split loading by form. LoadFromDictionary reads the source id and then asks LoadWordForm, and if that gives null, LoadLemmaForm. LoadLemmaForm insists on a lemma and leaves the extras to LoadGlosses and LoadWordNumber. Both reference reads go through LoadReferenceOrNull, which is the only place that catches FormatException. It is then up to each caller to decide what null means: no key for the lemma, no word number for the word number.

The order of the two forms matters and stays as it is. A dictionary holding word, language and lemma still loads as the word form, and one with a word but no language still moves on to the lemma. The null-coalescing operator expresses this without changing it, because LoadWordForm returns null only when one of its two entries is missing. An exception from building the LanguageName is outside the try block today, and it is still not caught.

Glosses need care because null and empty mean different things. A missing entry gives a null collection, and an empty string gives an empty collection instead of one holding a single empty gloss. LoadGlosses keeps both rules. A gloss that itself contains "; " still comes back as two glosses, since saving joins on the same text. Fixing that would mean changing what is stored, so I leave it alone.

Loading and saving depend on the same entry names, and at present each name is a bare literal on both sides. As the reading code moves into several methods, I want the names defined once, so private constants hold them with exactly the values used now. The gloss separator gets the same treatment, because RenderGlosses joins with it and loading splits on it. OnSave uses the constants but keeps its conditions and the order of its entries, so the stored form is unchanged.

There is one consequence worth stating openly. A key that loads without its unreadable word number has nothing to write back, so saving it again leaves out the word-number entry. I accept this. Keeping the raw text would mean carrying a value that nobody can interpret, and today the entire key is lost at the same point. The comments on WordNumber and on the loading method should say that the value may be absent for this reason.

Silently dropping the value may look like hiding damage, and I did consider reporting it. However, the present code already ignores the FormatException without a word, and the method's only signal is null or a key. Keeping that contract means existing callers need no change. Those that handle null keep doing so, and they simply see it less often when the lemma is good.

Tests should pin the difference between the two entries: a bad word number beside a good lemma gives a key with its glosses and source intact, while a bad lemma beside a good word number gives null. Another should load a lemma entry holding a different reference type and expect null without an exception. Round trips of both forms, including absent and empty glosses, should show the same entries under the same names. One more case should confirm that a dictionary containing both forms still loads as a word key.

@@ -6,7 +6,8 @@
  * set m_word or m_lemma, never both. Equals compares only word, language and lemma, while
  * IsEquivalentTo also matches different lemmas through their representative word numbers. OnSave
  * writes different entries for each form, and LoadFromDictionary tells the forms apart by which
- * entries exist.
+ * entries exist. A lemma entry that cannot be read as a lemma makes loading return null, while an
+ * unreadable word number is only left out of the loaded key.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
     {
         #region Creation
 
+        // Names of the entries in a saved key. Keys that are already saved depend on these values,
+        // so they must not change.
+        private const string c_wordEntry = "word";
+        private const string c_languageEntry = "language";
+        private const string c_lemmaEntry = "lemma";
+        private const string c_glossesEntry = "glosses";
+        private const string c_wordNumberEntry = "word-number";
+        private const string c_sourceEntry = "source";
+
+        /// <summary>
+        /// Stands between glosses, both in rendered text and in a saved "glosses" entry.
+        /// </summary>
+        private const string c_glossSeparator = "; ";
+
         private readonly string m_word;
         private readonly LemmaReference m_lemma;
         /// <summary>
@@ -123,6 +138,9 @@
             get { return m_collGlosses; }
         }
 
+        /// <summary>
+        /// Null when no word number was given, or when the saved one could not be read.
+        /// </summary>
         public DataTypeReference WordNumber
         {
             get { return m_wordNumber; }
@@ -196,7 +214,7 @@
 
             // For example, the glosses "light" and "lamp" give "light; lamp", and OnSave stores
             // this string for LoadFromDictionary to split.
-            return StringUtility.Join(m_collGlosses, "; ");
+            return StringUtility.Join(m_collGlosses, c_glossSeparator);
         }
 
         #endregion
@@ -263,6 +281,10 @@
 
         #region Loading
 
+        /// <summary>
+        /// Reads a saved key. Returns null when the dictionary holds neither form, or when its lemma
+        /// entry cannot be read as a lemma. An unreadable word number is left out of the key.
+        /// </summary>
         public static WordGuideKey LoadFromDictionary(ParametersDictionary dictKey)
         {
             if (dictKey == null)
@@ -270,48 +292,67 @@
 
             string strSrId;
             // The source id is read before the form is chosen because both forms may carry it.
-            if (!dictKey.TryGetValue("source", out strSrId))
+            if (!dictKey.TryGetValue(c_sourceEntry, out strSrId))
                 strSrId = null;
 
+            // A dictionary that holds the entries of both forms loads as the word form.
+            return LoadWordForm(dictKey, strSrId) ?? LoadLemmaForm(dictKey, strSrId);
+        }
+
+        private static WordGuideKey LoadWordForm(ParametersDictionary dictKey, string strSrId)
+        {
+            // Both the word and the language must be present for the word form; a lone word entry
+            // leaves the dictionary to the lemma form.
             string word, language;
-            // Both the word and the language must be present for the word form; a lone word entry
-            // falls through to the lemma check.
-            if (dictKey.TryGetValue("word", out word) && dictKey.TryGetValue("language", out language))
-            {
-                // Goes through the folding constructor, so a saved word is folded again when
-                // loaded.
-                return new WordGuideKey(word, new LanguageName(language), strSrId);
-            }
-
-            string lemma;
-            if (dictKey.TryGetValue("lemma", out lemma))
-            {
-                try
-                {
-                    string strWordNumber;
-                    DataTypeReference refWordNumber = null;
-                    if (dictKey.TryGetValue("word-number", out strWordNumber))
-                    {
-                        refWordNumber = DataTypeManager.Instance.LoadReference(strWordNumber);
-                    }
-
-                    // The glosses entry written by OnSave is read back, split at "; ".
-                    string strGlosses;
-                    ReadOnlyCollection<string> collGlosses = null;
-                    if (dictKey.TryGetValue("glosses", out strGlosses))
-                        collGlosses = new ReadOnlyCollection<string>(strGlosses.Length == 0 ? new string[0] : strGlosses.Split(new[] { "; " }, StringSplitOptions.None));
-
-                    // A FormatException from loading the lemma or the word number is swallowed,
-                    // and the method returns null, just as it does when neither a word nor a lemma
-                    // entry is found.
-                    return new WordGuideKey((LemmaReference) DataTypeManager.Instance.LoadReference(lemma), collGlosses, strSrId, refWordNumber);
-                }
-                catch (FormatException)
-                {
-                }
-            }
-
-            return null;
+            if (!dictKey.TryGetValue(c_wordEntry, out word) || !dictKey.TryGetValue(c_languageEntry, out language))
+                return null;
+
+            // Goes through the folding constructor, so a saved word is folded again when loaded.
+            return new WordGuideKey(word, new LanguageName(language), strSrId);
+        }
+
+        private static WordGuideKey LoadLemmaForm(ParametersDictionary dictKey, string strSrId)
+        {
+            string strLemma;
+            if (!dictKey.TryGetValue(c_lemmaEntry, out strLemma))
+                return null;
+
+            // The lemma identifies the key, so there is no key without it. The entry may also hold
+            // a valid reference of another type, which is no more use than an unreadable one.
+            LemmaReference lemma = LoadReferenceOrNull(strLemma) as LemmaReference;
+            if (lemma == null)
+                return null;
+
+            return new WordGuideKey(lemma, LoadGlosses(dictKey), strSrId, LoadWordNumber(dictKey));
+        }
+
+        private static ReadOnlyCollection<string> LoadGlosses(ParametersDictionary dictKey)
+        {
+            string strGlosses;
+            if (!dictKey.TryGetValue(c_glossesEntry, out strGlosses))
+                return null;
+
+            // An empty entry stands for an empty collection; Split would return one empty gloss.
+            return new ReadOnlyCollection<string>(strGlosses.Length == 0 ? new string[0] : strGlosses.Split(new[] { c_glossSeparator }, StringSplitOptions.None));
+        }
+
+        private static DataTypeReference LoadWordNumber(ParametersDictionary dictKey)
+        {
+            // The word number is optional, so an unreadable one is treated like a missing one.
+            string strWordNumber;
+            return dictKey.TryGetValue(c_wordNumberEntry, out strWordNumber) ? LoadReferenceOrNull(strWordNumber) : null;
+        }
+
+        private static DataTypeReference LoadReferenceOrNull(string strReference)
+        {
+            try
+            {
+                return DataTypeManager.Instance.LoadReference(strReference);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         protected override void OnSave(ParametersDictionaryBuilder dictionary)
@@ -320,19 +361,19 @@
             {
                 // Optional entries are written only when their values are set, matching the
                 // optional reads in LoadFromDictionary.
-                dictionary.Add("lemma", m_lemma.SaveToString());
+                dictionary.Add(c_lemmaEntry, m_lemma.SaveToString());
                 if (m_collGlosses != null)
-                    dictionary.Add("glosses", RenderGlosses());
+                    dictionary.Add(c_glossesEntry, RenderGlosses());
                 if (m_wordNumber != null)
-                    dictionary.Add("word-number", m_wordNumber.SaveToString());
+                    dictionary.Add(c_wordNumberEntry, m_wordNumber.SaveToString());
             }
             else
             {
-                dictionary.Add("word", m_word);
-                dictionary.Add("language", m_language.ToString());
+                dictionary.Add(c_wordEntry, m_word);
+                dictionary.Add(c_languageEntry, m_language.ToString());
             }
             if (m_sourceResourceId != null)
-                dictionary.Add("source", m_sourceResourceId);
+                dictionary.Add(c_sourceEntry, m_sourceResourceId);
         }
 
         private WordGuideKey(string value, LanguageName language, string sourceResourceId)
